A change password request that is built empty and then filled from XML ends up without its application information: the XML does not carry it, and code outside the class has no way to put it there. A receiver that knows the application has to pass it alongside the request. Let such a receiver supply the application information to a request that has none, before or after reading. It must be rejected when null, and information a request already has must not be replaced. The XML itself and the existing ways of building a request stay as they are.

ApplicationInformation is an automatic property with a private setter, so only code inside ChangePasswordRequest can give it a value. The constructor that takes values is where that happens. The parameterless constructor, which is the one meant for reading XML, creates two empty secure strings and nothing else, so on that path the property starts as null.

ReadXml does not fill the gap. It loads the user name and the two passwords, and that is the whole content of the XML. A request that has travelled as XML is therefore complete except for one property, which stays null, and the object offers nothing to complete it. Whoever handles the request next must carry the application information in a separate variable, although the type has a property for exactly that.

The obvious alternative is to put the application information into the XML. I rule that out: the elements are read in a fixed order, and the other end probably runs its own build of this class, so an extra element would alter what both sides agree on. It would also mean the receiver takes the value from the sender, whereas the need here is for a receiver that already knows it. Opening the setter to the public is the other short route, but then any holder of a request could swap the value at any time, or set it to null.

An extra constructor taking only the application information would work for code that creates the object itself. It would not help where a request arrives already built and read, and shared XML code probably creates these objects through the parameterless constructor. A method covers both situations, so I add AssignApplicationInformation. It checks its argument with the same Asserter call and the same reported name that the value constructor uses, and it throws InvalidOperationException when the property already holds something. That exception type needs the System namespace imported.

Two inputs show the difference. Take new ChangePasswordRequest() followed by ReadXml on XML with user name "anna" and two passwords. Today UserName is "anna", ApplicationInformation is null, and no public member can alter that. With the method, calling AssignApplicationInformation(info) on that same object makes ApplicationInformation return info, while UserName is still "anna". Now take a request built by the value constructor with infoA: AssignApplicationInformation(infoB) throws, and the property still returns infoA, because the check comes before the assignment.

The order of the two steps should not matter to the caller. ReadXml never touches ApplicationInformation, so a value supplied to an empty request survives a later read just as well as one supplied afterwards. I state this in a comment at the end of ReadXml, because someone who later resets fields there would break it without noticing. A second call with the very same object is refused too; I prefer the plain rule of one assignment per request to a special case for equal references. A null argument is checked first, so it is reported as a null argument whether or not the request already has a value.

Some comments need to keep up. The summary of the parameterless constructor names what stays null until ReadXml runs, and it should now also say that the application information stays null and how it gets supplied. The property's own documentation should say when a caller can meet null, and the summary of WriteXml should say that this value is not part of the output. Nothing in these places changes behaviour for callers who do not use the new method: the property keeps its type and its private setter.

Tests should pin down a request read from XML and then given its information, the same two steps in reverse order, a null argument, and a second assignment that throws and leaves the first value in place. One more check is worthwhile: writing a request before and after the assignment should give identical XML, since that is the promise made to the other side.

@@ -1,5 +1,6 @@
 using System.Xml;
 using FENSALIX.Framework;
+using System;
 using System.Security;
 using FENSALIX.Framework.Xml;
 
@@ -31,6 +32,8 @@
         /// <summary>
         /// Used when reading XML; both passwords start as empty secure strings so that ReadXml can
         /// load characters into them, and the user name stays null until ReadXml sets it.
+        /// The application information stays null as well; the XML does not carry it, so it has to
+        /// be supplied through <see cref="AssignApplicationInformation"/>.
         /// </summary>
         public ChangePasswordRequest()
         {
@@ -61,7 +64,10 @@
         /// <summary>
         /// Gets the application information.
         /// </summary>
-        /// <value>The application information.</value>
+        /// <value>
+        /// The application information, or null if the request was created by the parameterless
+        /// constructor and <see cref="AssignApplicationInformation"/> has not been called yet.
+        /// </value>
         public ApplicationInformation ApplicationInformation { get; private set; }
 
         /// <summary>
@@ -124,7 +130,30 @@
         //*************************************************************************
         //*************************************************************************
         /// <summary>
+        /// Supplies the application information for a request that was created without it, as is the
+        /// case for a request read from XML. It can be called before or after ReadXml.
+        /// </summary>
+        /// <param name="applicationInformation">The application information.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The request already has application information.
+        /// </exception>
+        public void AssignApplicationInformation(ApplicationInformation applicationInformation)
+        {
+            Asserter.AssertIsNotNull("applicationInformation", applicationInformation);
+
+            // The value can be supplied only once, so information that was given to the constructor
+            // or assigned earlier is never replaced.
+            if (ApplicationInformation != null)
+            {
+                throw new InvalidOperationException("The application information of this request is already set.");
+            }
+
+            ApplicationInformation = applicationInformation;
+        }
+
+        /// <summary>
         /// Writes the XML of this object to the specified xml writer.
+        /// The application information is not part of that XML.
         /// The method should be standalone, in that it writes the start and end elements for its contents.
         /// </summary>
         /// <param name="xmlWriter">The xml writer.</param>
@@ -152,6 +181,8 @@
             // requires an instance built by that constructor, not the one taking values.
             _originalPassword.Load(xmlReader.ReadRequiredElement(XmlTag.OriginalPassword));
             _updatedPassword.Load(xmlReader.ReadRequiredElement(XmlTag.UpdatedPassword));
+            // The XML holds no application information, so that property is left untouched here; a
+            // value assigned before reading stays in place.
         }
         //*************************************************************************
         //*************************************************************************
